A rendering extension configured with only a type name, no assembly, is found only if the type lives in our own assembly or mscorlib. Anything else, including an extension class in the running application, is silently dropped, so it just never shows up. A plain type name should also match types in assemblies already loaded in the application domain. A correctly cased match should win over one differing in case. A name matching types in several different assemblies should still be dropped, not guessed at. Names that include an assembly, and names that resolve today, must behave exactly as now.

The handler turns the Type text of each extension into a real type with a single call to Type.GetType, passing throwOnError as false and ignoreCase as true. When that call returns null, the `type != null` check fails and nothing is added for the extension. The comment beside the call already states the weak spot: without an assembly-qualified name, only the calling assembly and mscorlib are searched. The calling assembly here is the one that contains this handler, not the application that owns the configuration file.

That makes the short form of the attribute almost useless to the people most likely to write it. Somebody who adds an extension class to their own application and puts its namespace and class name in the configuration has given a name that is probably unique in the process, and the assembly holding it is probably loaded by the time the section is read. They still get no extension and no hint why. The lookup is too narrow for a plain name, and that is the thing to fix.

Take an extension whose Type is `MyApp.Rendering.CsvExtension`, defined in a loaded assembly called MyApp. Under the present lines Type.GetType looks in the library and in mscorlib, finds nothing, returns null, and the extension disappears. With the new lookup the same null leads to a pass over the loaded assemblies, MyApp supplies the type, and RenderingExtensionInfo is built with MyApp's full assembly name and the type's full name, as if the user had written both.

Now take `MyApp.Rendering.CsvExtension, MyApp`. Today that goes to Type.GetType, which either resolves it or returns null. I want this path untouched, so ResolveType makes the identical call first and returns its result straight away whenever the text contains a comma. If the user named an assembly and it cannot be loaded, picking up a type of the same name from somewhere else would override an explicit choice. A missing assembly therefore still means a dropped extension.

The comma test is deliberately blunt. A generic type name whose arguments are themselves assembly-qualified also contains commas, and it gets only the Type.GetType attempt, which is what it gets now. Parsing brackets to tell those cases apart would be a lot of code for a name nobody is likely to use for a rendering extension. The test also keeps assembly-qualified text away from Assembly.GetType, which expects a bare type name.

Keeping Type.GetType as the first step also protects every plain name that works today. A type in this library or in mscorlib is returned before any loaded assembly is examined, so a class of the same name in the application cannot displace it or make it ambiguous. Only names that currently come back null can reach the new search, which limits the visible change to extensions that used to vanish and now appear.

For the search itself, the easy option is to take the first assembly that has a match. I don't want that, because the order of AppDomain.GetAssemblies follows loading and can vary between runs or hosts, so the same configuration could select different classes. FindLoadedType instead walks all the assemblies and gives up with null as soon as it sees matches from two different ones. Dropping the extension is consistent with how every other unusable entry is treated, and the user can settle it by adding the assembly name.

Different has to mean a different assembly identity, though. The same assembly can be present twice in a domain through different load contexts, and a facade assembly can forward a type to the one that really defines it. Comparing the full name of each candidate's own Assembly handles both, since either way the identity is the same and the first candidate is kept. That is also the value handed to RenderingExtensionInfo, so candidates that agree on it would produce the same entry.

Case needs some care as well. The existing call ignores case, and a plain name should be just as forgiving. Searching loosely over every assembly, however, could set a correctly spelled name against an unrelated type that differs only in case. So the exact spelling is tried first and the loose search runs only when that gives nothing. If the exact pass is ambiguous, the loose pass sees at least the same two assemblies and also returns null, so falling through cannot turn an ambiguity into an arbitrary pick.

Assembly.GetType can throw even with throwOnError false, for instance when resolving a type requires a dependency that is missing or cannot be loaded. Without protection, one broken assembly anywhere in the process would stop the search and lose an extension that sits happily in another. GetTypeFrom catches that per assembly and reports no match, in keeping with the tolerance the section already promises for entries that fail.

There is one limit I accept and document in the class remarks: only assemblies already loaded are searched. The runtime loads references lazily, so a plain name in an assembly that nothing has touched yet is still dropped, and the assembly-qualified form remains the dependable one. Probing the application directory and loading whatever is there would widen the search, but reading configuration should not pull arbitrary files into the process. ReportingConfiguration registers this handler by its type, so the class name and its public shape stay put, and the new code is all private static helpers. The comments describing what a Type string may be also need to follow the new rule.

Tests should pin a plain name from the test assembly resolving to an entry that carries that assembly's full name, and the same name in the wrong case doing likewise. They should also pin a plain name defined in two loaded assemblies yielding nothing, a name with a nonexistent assembly yielding nothing even though the type itself is loaded, and an unknown plain name leaving a valid neighbour in the section intact. The ambiguous case probably needs two small helper assemblies, because a single one cannot produce it.

@@ -1,8 +1,9 @@
 /*
  * Builds a RenderingExtensionInfoCollection from the Extension elements directly under the
- * Extensions/Render section. Each extension needs a non-empty Name and a Type string that
- * Type.GetType can resolve, and its Settings children become PropertyElement entries. An entry
- * that fails is skipped, without stopping the rest of the section.
+ * Extensions/Render section. Each extension needs a non-empty Name and a Type string that either
+ * Type.GetType can resolve or, when it names no assembly, that matches a type in exactly one of
+ * the loaded assemblies. Its Settings children become PropertyElement entries. An entry that
+ * fails is skipped, without stopping the rest of the section.
  */
 #pragma warning disable 618
 #pragma warning disable 1591
@@ -10,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using GrapeCity.ActiveReports.Configuration;
 
@@ -18,12 +20,17 @@
     /// <summary>
     /// Handles xml data in "Extensions/Render" configuration file section.
     /// </summary>
+    /// <remarks>
+    /// The Type attribute may omit the assembly name if the assembly is already loaded when the
+    /// section is read. Otherwise the assembly-qualified name is required.
+    /// </remarks>
     internal sealed class RenderingExtensionsSectionHandler : IConfigurationSectionHandler
     {
         private const string ExtensionNodeName = "Extension";
         private const string SettingsNodeName = "Settings";
         private const string NameAttributeName = "Name";
         private const string TypeAttributeName = "Type";
+        private const char AssemblyNameSeparator = ',';
 
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -53,13 +60,10 @@
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // If extension type is defined as "<type name here>, <assembly name here>"
-                        const bool ignoreCase = true;
-                        const bool throwOnError = false;
-                        // Without an assembly-qualified name, Type.GetType searches only the
-                        // calling assembly and mscorlib; with throwOnError false an unresolved
-                        // name gives null and the extension is silently dropped.
-                        var type = Type.GetType(value, throwOnError, ignoreCase);
+                        // Extension type is defined as "<type name here>, <assembly name here>"
+                        // or just "<type name here>". An unresolved or ambiguous name gives null
+                        // and the extension is silently dropped.
+                        var type = ResolveType(value);
 
                         if (type != null)
                         {
@@ -82,7 +86,7 @@
                             // happens inside this try and drops just this extension. Setting
                             // elements lacking a non-empty Name, Value or Type are left out.
                             // Assembly and type names are taken from the resolved type, not from
-                            // the raw attribute text.
+                            // the raw attribute text, which may lack the assembly name.
                             var ndrie = new RenderingExtensionInfo(type.Assembly.FullName, type.FullName, menuName, propertyElements);
                             extensions.Add(ndrie);                              
                         }
@@ -94,6 +98,61 @@
             }            
 
             return extensions;
+        }
+
+        /// <summary>
+        /// Resolves the text of the Type attribute, or returns null if that is not possible.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            const bool ignoreCase = true;
+            const bool throwOnError = false;
+
+            // Without an assembly name, Type.GetType searches only the calling assembly and
+            // mscorlib. An assembly named explicitly is never replaced by another one.
+            var type = Type.GetType(typeName, throwOnError, ignoreCase);
+            if (type != null || typeName.IndexOf(AssemblyNameSeparator) >= 0)
+                return type;
+
+            // The exact spelling wins. A name that is ambiguous in the first search is ambiguous
+            // in the second one too.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            return FindLoadedType(assemblies, typeName, !ignoreCase)
+                ?? FindLoadedType(assemblies, typeName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the matching type, or null if there is none or if different assemblies define
+        /// one. The same assembly loaded twice does not count as different.
+        /// </summary>
+        private static Type FindLoadedType(Assembly[] assemblies, string typeName, bool ignoreCase)
+        {
+            Type found = null;
+            foreach (var assembly in assemblies)
+            {
+                var candidate = GetTypeFrom(assembly, typeName, ignoreCase);
+                if (candidate == null)
+                    continue;
+
+                if (found == null)
+                    found = candidate;
+                else if (found.Assembly.FullName != candidate.Assembly.FullName)
+                    return null;
+            }
+            return found;
+        }
+
+        private static Type GetTypeFrom(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            try
+            {
+                return assembly.GetType(typeName, false, ignoreCase);
+            }
+            catch (Exception)
+            {
+                // A broken assembly must not end the search in the others.
+                return null;
+            }
         }
 
         private static bool IsValidAttribute(XmlAttribute attribute)
